When a new ranking for a kind names only some of its providers, ResetOrder drops every provider it leaves out, and those providers are never picked again. An opt-in way to keep them, ranked after the named ones, is wanted. Partial rankings should then not switch providers off.

ResetOrder builds a new list for each kind from the ranked name maps. Any kind that yields a non-empty list has its order replaced outright. GetPrime only looks at names in the order, and its comment says a provider in the dictionary whose name is missing from the order is never chosen. So a ranking that names just the favoured provider quietly removes the rest as fallbacks. For example, with VideoOrder [DummyAd, Chance] and a "video" ranking of [{Chance:1}], the order becomes [Chance]. If Chance is not ready, GetPrime returns null even though DummyAd is.

I don't want to change the default. Callers and the existing test expect ResetOrder to produce exactly the ranked names, and the dispatcher follows these lists to decide which loaders exist. So the new behaviour is opt-in, through a public bool field, KeepUnranked, which defaults to false. I considered changing NewOrder to take the old order, but NewOrder is static and is about reading one kind out of the maps. Merging with the old order is a separate step. A small instance helper, WithUnranked, does that merge. It also takes over the existing "keep the old order when there is no new one" fallback, so ResetOrder's three assignments each become one call.

With KeepUnranked set, the same example gives [Chance, DummyAd]. The ranked names come first in rank order, then the old names not already present, in their old sequence. The helper snapshots the old names with ToList before appending, so it never reads from the list it is growing. Duplicates already in the old order are carried over as they were. Names from another kind in the old order are kept as well, which is harmless because Providers skips them. A kind whose ranking is empty or missing still returns null from NewOrder and keeps its old order untouched. The return value of ResetOrder does not change.

A test should check two things. First, with the flag off, [{DummyAd:2},{Chance:1}] still gives exactly Chance then DummyAd. Second, with the flag on and an old order with an extra name, that name ends up after the ranked ones. The ResetOrder doc comment needs a sentence describing the option.

@@ -18,6 +18,12 @@
         public List<string> VideoOrder;
         public List<string> InterstitialOrder;
         public List<string> WallOrder;
+
+        /// <summary>
+        /// When true, ResetOrder keeps the names a new ranking leaves out, after the ranked ones
+        /// and in their old sequence, instead of dropping them.
+        /// </summary>
+        public bool KeepUnranked;
 
         public AdPriority(M_MediationProfile profile)
         {
@@ -52,6 +58,7 @@
         /// <summary>
         /// Each list entry maps provider names to ranks, lowest first. Only the kinds "video",
         /// "interstitial" and "wall" that name a known provider of their kind are reordered.
+        /// With KeepUnranked set, names of the old order missing from a ranking follow the ranked ones.
         /// </summary>
         public bool ResetOrder(Dictionary<string, List<Dictionary<string, int>>> orderdic)
         {
@@ -60,10 +67,19 @@
             List<string> wall = NewOrder<M_WallProvider>(orderdic, "wall");
             if (video == null && interstitial == null && wall == null)
                 return false;
-            VideoOrder = video ?? VideoOrder;
-            InterstitialOrder = interstitial ?? InterstitialOrder;
-            WallOrder = wall ?? WallOrder;
+            VideoOrder = WithUnranked(video, VideoOrder);
+            InterstitialOrder = WithUnranked(interstitial, InterstitialOrder);
+            WallOrder = WithUnranked(wall, WallOrder);
             return true;
+        }
+
+        private List<string> WithUnranked(List<string> order, List<string> old)
+        {
+            if (order == null)
+                return old;
+            if (KeepUnranked)
+                order.AddRange(old.Where(name => !order.Contains(name)).ToList());
+            return order;
         }
 
         /// <summary>
